When the rotation handle's width or height changes after its centre or angle has been set, the handle goes wrong: it is no longer centred on the requested X and Y, and it turns about a point that is no longer its middle. It should stay centred on X and Y and rotate about its own middle whatever order these values are set in. A handle that has never been given an X or Y must stay where its host put it.

Both the position and the pivot depend on the control's size, but they are derived only when something else changes. ChangeAngle reads Width and Height, puts half of each into tlt.CenterX and tlt.CenterY, and does not run again until Angle changes; its own summary admits as much. Canvas.Left follows the same pattern: it is X minus half the width, worked out when X changes. Nothing here reacts to the size itself, so a resize leaves both results based on the old one.

Take X 100 and Width 20, with an angle already applied. Canvas.Left is 90 and CenterX is 10. If Width then becomes 40, Canvas.Left stays 90, so the middle of the handle sits at 110, and it still turns about 10 instead of 20. With the new override, the same assignment gives Canvas.Left 80 and CenterX 20, so the middle is back at 100. Order matters today as well: if X is set while Width is still NaN, half of NaN gives no usable offset, and a later Width of 20 does not repair it. Afterwards that later Width gives 90.

I override OnPropertyChanged because it runs as soon as Width or Height is assigned, and those are the very properties the calculations read. A SizeChanged handler would wait for layout and report the rendered size, so the handle could be wrong until the next pass. Calling the base method first keeps the framework's normal handling. Each axis is treated separately, so a width change never rewrites the vertical position or puts an unset height into CenterY. I set only the centre of tlt and do not call ChangeAngle, since a resize has no reason to assign the angle.

Three cases need care. X starts at double.MinValue, and recalculating from that would throw the handle far off the canvas, so an axis still at that default is left alone, and Y is treated the same way. The size can be assigned while InitializeComponent is still loading the markup, when tlt is probably not connected yet, hence the null check; the pivot is computed anyway once Angle changes. If a size goes back to NaN, there is no half to take, so the last good position and pivot stay.

The visible difference for a host is that Canvas.Left and Canvas.Top now move on a resize once X or Y has been set. A host that sets the size first and the centre second ends up with the same values as before. A host that overwrites Canvas.Left by hand after setting X would lose that value on a resize, which still has to be checked in RectangleRoi. Tests should pin the 90 to 80 move with its pivot, the same for Height, X set before Width, and an untouched Canvas.Left when X was never set. The summaries of ChangeAngle and ChangeX need to mention the new behaviour.

@@ -146,14 +146,38 @@
             (d as SpinArea).ChangeAngle();
         }
         /// <summary>
-        /// The pivot uses the Width and Height current at this moment; a later resize does not move
-        /// it until Angle changes again.
+        /// The pivot is the middle of the current Width and Height; OnPropertyChanged moves it when
+        /// either of them changes later.
         /// </summary>
         private void ChangeAngle()
         {
             tlt.CenterX = this.Width / 2;
             tlt.CenterY = this.Height / 2;
             tlt.Angle = Angle;
+        }
+        /// <summary>
+        /// Keeps the handle centered on X and Y, and its pivot in the middle, when Width or Height
+        /// changes. An axis whose X or Y was never set keeps its canvas position, and a size of NaN
+        /// changes nothing.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // tlt can still be null while InitializeComponent applies the control's own size.
+            if (e.Property == WidthProperty && !double.IsNaN(this.Width))
+            {
+                if (tlt != null)
+                    tlt.CenterX = this.Width / 2;
+                if (X != double.MinValue)
+                    ChangeX();
+            }
+            else if (e.Property == HeightProperty && !double.IsNaN(this.Height))
+            {
+                if (tlt != null)
+                    tlt.CenterY = this.Height / 2;
+                if (Y != double.MinValue)
+                    ChangeY();
+            }
         }
         public double X
         {
@@ -172,7 +196,7 @@
         /// <summary>
         /// X is the handle's center, so Canvas.Left is X minus half the width, e.g. X 100 and Width
         /// 20 give 90. The MinValue default raises no callback, so nothing moves until X is first
-        /// set.
+        /// set. After that a change of Width runs this again.
         /// </summary>
         private void ChangeX()
         {
